Choosing the fast-editor builder for a model element takes a long run of branches, and each branch names its element type twice: once to test it and once to cast to it. Nothing makes the two agree, so a slip while adding a type compiles and only fails, or picks the wrong treatment, when such an element is edited. The order of precedence, which decides the result for types that match more than once, is also hard to read. Rewrite the selection so each supported type is stated once, in a plainly ordered form. Every element must keep the editable text it gets today.

The selection starts with a null builder variable and walks through ten type tests, from UmlEnumeration down to MindMapStart, before falling back to the plain ElementBuilder. Each branch tests modelElement against a type and then casts it to that same type to call a constructor. The test and the cast are two separate statements of one fact, and the compiler checks neither against the other. If someone copies a branch and changes only the test, the code builds and throws an InvalidCastException the first time such an element arrives. If the cast names a wider type that the element happens to satisfy, it does not even throw.

The second problem is readability. Order matters here: a type that passes several tests gets the earliest builder. The narrow types stand above IUmlClassifier, and some of them, such as UmlEnumeration, are probably classifiers too, which would explain why they come first. That precedence is the most important thing in the block, yet it is spread over more than twenty lines of repeated else-if text. I want it to read as one ordered list, with one line per type.

My answer is a small private generic method, BuilderFor, which takes the element and a function that makes a builder from the typed element. It returns null when the element is not of the requested type. Calls to it are joined with the null-coalescing operator, which evaluates from left to right and stops at the first non-null result, so first match wins exactly as before. The type argument is the single place where the type is written: it drives the test, the cast and the parameter of the lambda, so they cannot drift apart. The last operand constructs ElementBuilder directly, which keeps the fallback.

I considered a dictionary keyed by runtime type, but several entries are interfaces, such as IUmlClassifier, IDataSummaryElement and ISysMLElement, and an exact type lookup would miss every class that implements them. It would also lose the precedence. A static array of rules with a loop would keep both, but it needs a field, a loop and a separate fallback to do what one expression does. A switch over type patterns would be compact too, but it depends on a newer language version, and I would have to check that the project builds with one; generics, lambdas and the coalescing operator are older and safer. The only new import is System, for Func.

Take a UmlComment. Today the UmlEnumeration test is false, the UmlComment test is true, and a CommentBuilder is made. With the new expression the first BuilderFor call gives null, the second gives a CommentBuilder, and nothing after it is evaluated. Now take an element that is both an IUmlClassifier and an ISysMLElement, and none of the six types above them. Today it reaches the classifier branch first and gets a ClassifierBuilder; the new expression reaches the classifier line first as well and gives the same. An element that matches none of the ten gets ElementBuilder in both forms.

Null needs no new care. A null model element returns an empty string before any selection happens, and every lambda is a plain constructor call, so a null from BuilderFor can only mean that the type did not match. Only the matching constructor runs, and an exception from it still goes straight to the caller. DiagramElement is still assigned after selection and before Build. FastPropertiesParser calls GetItemDefinition for a first element and again for other elements, comparing against the text shown, so the text must stay identical; the signature stays as it is. I also extend the header comment, to say where a new type belongs.

A test should pin down the precedence more than the individual builders: one element for each supported type, one that satisfies two entries and must get the earlier one, and one that matches nothing. Comparing the resulting text before and after the rewrite is enough, since the builders themselves are untouched.

@@ -2,7 +2,9 @@
  * Produces the editable fast-editor text for a model element. It picks a builder by the element's
  * runtime type. The type tests run in order and the first match wins, so a type that passes
  * several tests gets the earliest builder. Types that match none get the plain ElementBuilder.
+ * To support a new type, add a BuilderFor line above any wider type that it also matches.
  */
+using System;
 using ElleRen.Core.DiagramItems.Uml;
 using ElleRen.Core.DiagramItems.Uml.Interfaces;
 using ElleRen.Core.DiagramItems.Crc;
@@ -28,29 +30,18 @@
             if( modelElement == null )
                 return "";
 
-            ElementBuilders.ElementBuilder builder = null;
-            if( modelElement is UmlEnumeration )
-                builder = new ElementBuilders.EnumerationBuilder( (UmlEnumeration) modelElement );
-            else if( modelElement is UmlComment )
-                builder = new ElementBuilders.CommentBuilder( (UmlComment) modelElement );
-            else if( modelElement is UmlSequenceAction )
-                builder = new ElementBuilders.SequenceActionBuilder( (UmlSequenceAction) modelElement );
-            else if( modelElement is ErdEntity )
-                builder = new ElementBuilders.ErdEntityBuilder( (ErdEntity) modelElement );
-            else if( modelElement is CrcCard )
-                builder = new ElementBuilders.CrcCardBuilder( (CrcCard) modelElement );
-            else if( modelElement is UmlInstanceSpecification )
-                builder = new ElementBuilders.ObjectBuilder( (UmlInstanceSpecification) modelElement );
-            else if( modelElement is IUmlClassifier )
-                builder = new ElementBuilders.ClassifierBuilder( (IUmlClassifier) modelElement );
-            else if( modelElement is IDataSummaryElement )
-                builder = new ElementBuilders.DataSummaryBuilder( (IDataSummaryElement) modelElement );
-            else if( modelElement is ISysMLElement )
-                builder = new ElementBuilders.SysMLElementBuilder( (ISysMLElement)modelElement );
-            else if( modelElement is MindMapStart )
-                builder = new ElementBuilders.MindMapBuilder( (MindMapStart) modelElement );
-            else
-                builder = new ElementBuilders.ElementBuilder( modelElement );
+            ElementBuilders.ElementBuilder builder =
+                BuilderFor<UmlEnumeration>( modelElement, x => new ElementBuilders.EnumerationBuilder( x ) )
+                ?? BuilderFor<UmlComment>( modelElement, x => new ElementBuilders.CommentBuilder( x ) )
+                ?? BuilderFor<UmlSequenceAction>( modelElement, x => new ElementBuilders.SequenceActionBuilder( x ) )
+                ?? BuilderFor<ErdEntity>( modelElement, x => new ElementBuilders.ErdEntityBuilder( x ) )
+                ?? BuilderFor<CrcCard>( modelElement, x => new ElementBuilders.CrcCardBuilder( x ) )
+                ?? BuilderFor<UmlInstanceSpecification>( modelElement, x => new ElementBuilders.ObjectBuilder( x ) )
+                ?? BuilderFor<IUmlClassifier>( modelElement, x => new ElementBuilders.ClassifierBuilder( x ) )
+                ?? BuilderFor<IDataSummaryElement>( modelElement, x => new ElementBuilders.DataSummaryBuilder( x ) )
+                ?? BuilderFor<ISysMLElement>( modelElement, x => new ElementBuilders.SysMLElementBuilder( x ) )
+                ?? BuilderFor<MindMapStart>( modelElement, x => new ElementBuilders.MindMapBuilder( x ) )
+                ?? new ElementBuilders.ElementBuilder( modelElement );
 
             // Set before Build, the only call made on the builder, so the builder can use the
             // element as it appears on the diagram.
@@ -58,5 +49,14 @@
             
             return builder.Build();
         }
+
+        /// <summary>
+        /// Returns the builder made by create, or null if the model element is not a TElement.
+        /// </summary>
+        private static ElementBuilders.ElementBuilder BuilderFor<TElement>(
+            IModelElement modelElement, Func<TElement, ElementBuilders.ElementBuilder> create )
+        {
+            return modelElement is TElement ? create( (TElement) modelElement ) : null;
+        }
     }
 }
